The six JDET flags sit at the same bit positions in the MASKP, MASKN and CLEAR registers (0x0A, 0x0C and 0x0E), yet each position is written out separately for all three, in the code and again in the trailing comment. Correcting one position means finding every copy, and missing one leaves a mask and its clear bit disagreeing without any compile error.

State each JDET position once, so that the three registers cannot drift apart. Every existing field must keep its name, type, register, index and length, and code that uses this class must need no change.

The JDET part of the map is eighteen fields that carry only six distinct facts about bit positions. JDET_REF_FULLSCALE is at Index 7, JDET_BD_COMP at 6, JDET_MD_COMP at 5, JDET_WU_DFF2 at 4, JDET_WU_DFF1 at 3 and JDET_GND_COMP at 2, and that run is typed out for 0x0A, again for 0x0C and again for 0x0E. The trailing comments repeat the same numbers in brackets, so each position is stated six times in all.

The cause is that every initializer is self-contained: nothing ties JDET_WU_DFF2_MASKP to JDET_WU_DFF2_MASKN or JDET_WU_DFF2_CLEAR except a similar name and an equal literal. Each of those literals is a valid bit number by itself, so a slip in one of them compiles and looks ordinary. The effect would only appear when a write to 0x0E touches a different flag from the one that was masked through 0x0A or 0x0C.

I give each of the six positions a named private constant at the top of the class and let the eighteen initializers read their Index from it. The register address stays a literal on each line, because that is what really differs between the three blocks. Length = 1 stays as well: it says that the field is a single flag, and it reads the same way as on the neighbouring lines such as SS_FULL_RAMP_MASKP.

The code suggests two other routes. One is to take the MASKN and CLEAR positions from the MASKP fields, but those are instance fields, and C# does not let one instance field initializer refer to another. Making them static would break access through an instance. The other is a helper that builds a PropertyType from a register and a bit. That shortens the lines but still needs the position passed in three times, so it removes typing and not the duplication. Constants address the actual problem and keep the object initializer form that the surrounding fields use.

The constants are int. A constant int expression that fits the target converts implicitly even to a narrower integral type, exactly as the literal 7 or 2 does today, so the choice holds whatever integral type Index has. Keeping them private means that the public surface does not grow, and anything that walks the public fields by reflection, if such code exists, still finds the same set. Registers creates this class with a plain new SystemRegisters(), and that keeps working because the class still declares no constructor of its own.

The trailing comments need care. If they kept their bracketed bit numbers, moving a flag would leave three of them wrong, and the single statement would be single only for the compiler. So the JDET lines keep the register, the access mode and the width in the comment and drop the bit, which the constant now carries. I leave SS_FULL_RAMP and DAC_DRE_DETECT2 with their literals: they share the byte but are not JDET flags, and the aim here is one group handled completely.

Take JDET_WU_DFF2_CLEAR. Today it has Register 0x0E, Index 4 and Length 1, which is the mask 0x10; afterwards Index comes from a constant equal to 4, so the mask is still 0x10. JDET_GND_COMP_MASKN likewise stays at Register 0x0C, Index 2, mask 0x04. The difference shows when a position has to change. Today, altering the 4 on the 0x0A line alone leaves the 0x0C and 0x0E fields at 4. With the constant, the one value moves all three together.

A test should construct the class and check, for each of the six flags, that the MASKP, MASKN and CLEAR fields have equal Index values, that those values are 7, 6, 5, 4, 3 and 2 in the order above, that Length is 1, and that the registers are 0x0A, 0x0C and 0x0E. Equality alone is not enough, because a wrong constant would now be wrong in all three places at once. That is the price of sharing, and pinning the absolute numbers covers it.

@@ -17,6 +17,18 @@
     public class SystemRegisters
     {
         /// <summary>
+        /// Bit positions of the six JDET flags, the same in 0x0A (MASKP), 0x0C (MASKN) and 0x0E
+        /// (CLEAR). All eighteen JDET fields take their Index from here, so moving a flag is one
+        /// change that reaches the three blocks together.
+        /// </summary>
+        private const int JDET_REF_FULLSCALE_BIT = 7;
+        private const int JDET_BD_COMP_BIT       = 6;
+        private const int JDET_MD_COMP_BIT       = 5;
+        private const int JDET_WU_DFF2_BIT       = 4;
+        private const int JDET_WU_DFF1_BIT       = 3;
+        private const int JDET_GND_COMP_BIT      = 2;
+
+        /// <summary>
         /// Every bit of 0x00 is its own flag, from SOFT_RESET at bit 7 down to BIST_MODE at bit 0,
         /// so a write of the full byte sets all eight together.
         /// </summary>
@@ -106,12 +118,12 @@
         /// at bit 1 and DAC_DRE_DETECT2 at bit 0. DAC_DRE_DETECT2's partner DAC_DRE_DETECT1 sits at
         /// bit 7 of the block's first address.
         /// </summary>
-        public PropertyType JDET_REF_FULLSCALE_MASKP = new PropertyType { Register = 0x0A, Index = 7, Length = 1};                   //0x0A[7]       R/W     1
-        public PropertyType JDET_BD_COMP_MASKP       = new PropertyType { Register = 0x0A, Index = 6, Length = 1};                   //0x0A[6]       R/W     1
-        public PropertyType JDET_MD_COMP_MASKP       = new PropertyType { Register = 0x0A, Index = 5, Length = 1};                   //0x0A[5]       R/W     1
-        public PropertyType JDET_WU_DFF2_MASKP       = new PropertyType { Register = 0x0A, Index = 4, Length = 1};                     //0x0A[4]       R/W     1
-        public PropertyType JDET_WU_DFF1_MASKP       = new PropertyType { Register = 0x0A, Index = 3, Length = 1};                    //0x0A[3]       R/W     1
-        public PropertyType JDET_GND_COMP_MASKP      = new PropertyType { Register = 0x0A, Index = 2, Length = 1};                  //0x0A[2]       R/W     1
+        public PropertyType JDET_REF_FULLSCALE_MASKP = new PropertyType { Register = 0x0A, Index = JDET_REF_FULLSCALE_BIT, Length = 1};   //0x0A       R/W     1
+        public PropertyType JDET_BD_COMP_MASKP       = new PropertyType { Register = 0x0A, Index = JDET_BD_COMP_BIT, Length = 1};         //0x0A       R/W     1
+        public PropertyType JDET_MD_COMP_MASKP       = new PropertyType { Register = 0x0A, Index = JDET_MD_COMP_BIT, Length = 1};         //0x0A       R/W     1
+        public PropertyType JDET_WU_DFF2_MASKP       = new PropertyType { Register = 0x0A, Index = JDET_WU_DFF2_BIT, Length = 1};         //0x0A       R/W     1
+        public PropertyType JDET_WU_DFF1_MASKP       = new PropertyType { Register = 0x0A, Index = JDET_WU_DFF1_BIT, Length = 1};         //0x0A       R/W     1
+        public PropertyType JDET_GND_COMP_MASKP      = new PropertyType { Register = 0x0A, Index = JDET_GND_COMP_BIT, Length = 1};        //0x0A       R/W     1
         public PropertyType SS_FULL_RAMP_MASKP       = new PropertyType { Register = 0x0A, Index = 1, Length = 1};                  //0x0A[1]       R/W     1
         public PropertyType DAC_DRE_DETECT2_MASKP    = new PropertyType { Register = 0x0A, Index = 0, Length = 1};                  //0x0A[0]       R/W     1
         /// <summary>
@@ -125,12 +137,12 @@
         public PropertyType DOP_VALID_MASKN          = new PropertyType { Register = 0x0B, Index = 2, Length = 1};                    //0x0B[2]       R/W     1
         public PropertyType OCP_INTERRUPT_MASKN      = new PropertyType { Register = 0x0B, Index = 1, Length = 1};                   //0x0B[1]       R/W     1
         public PropertyType MCU_INTERRUPT_MASKN      = new PropertyType { Register = 0x0B, Index = 0, Length = 1};                     //0x0B[0]       R/W     1
-        public PropertyType JDET_REF_FULLSCALE_MASKN = new PropertyType { Register = 0x0C, Index = 7, Length = 1};                   //0x0C[7]       R/W     1
-        public PropertyType JDET_BD_COMP_MASKN       = new PropertyType { Register = 0x0C, Index = 6, Length = 1};                   //0x0C[6]       R/W     1
-        public PropertyType JDET_MD_COMP_MASKN       = new PropertyType { Register = 0x0C, Index = 5, Length = 1};                    //0x0C[5]       R/W     1
-        public PropertyType JDET_WU_DFF2_MASKN       = new PropertyType { Register = 0x0C, Index = 4, Length = 1};                     //0x0C[4]       R/W     1
-        public PropertyType JDET_WU_DFF1_MASKN       = new PropertyType { Register = 0x0C, Index = 3, Length = 1};                     //0x0C[3]       R/W     1
-        public PropertyType JDET_GND_COMP_MASKN      = new PropertyType { Register = 0x0C, Index = 2, Length = 1};                    //0x0C[2]       R/W     1
+        public PropertyType JDET_REF_FULLSCALE_MASKN = new PropertyType { Register = 0x0C, Index = JDET_REF_FULLSCALE_BIT, Length = 1};   //0x0C       R/W     1
+        public PropertyType JDET_BD_COMP_MASKN       = new PropertyType { Register = 0x0C, Index = JDET_BD_COMP_BIT, Length = 1};         //0x0C       R/W     1
+        public PropertyType JDET_MD_COMP_MASKN       = new PropertyType { Register = 0x0C, Index = JDET_MD_COMP_BIT, Length = 1};         //0x0C       R/W     1
+        public PropertyType JDET_WU_DFF2_MASKN       = new PropertyType { Register = 0x0C, Index = JDET_WU_DFF2_BIT, Length = 1};         //0x0C       R/W     1
+        public PropertyType JDET_WU_DFF1_MASKN       = new PropertyType { Register = 0x0C, Index = JDET_WU_DFF1_BIT, Length = 1};         //0x0C       R/W     1
+        public PropertyType JDET_GND_COMP_MASKN      = new PropertyType { Register = 0x0C, Index = JDET_GND_COMP_BIT, Length = 1};        //0x0C       R/W     1
         public PropertyType SS_FULL_RAMP_MASKN       = new PropertyType { Register = 0x0C, Index = 1, Length = 1};                    //0x0C[1]       R/W     1
         public PropertyType DAC_DRE_DETECT2_MASKN    = new PropertyType { Register = 0x0C, Index = 0, Length = 1};                    //0x0C[0]       R/W     1
         /// <summary>
@@ -144,12 +156,12 @@
         public PropertyType DOP_VALID_CLEAR          = new PropertyType { Register = 0x0D, Index = 2, Length = 1};                     //0x0D[2]       R/W     1
         public PropertyType OCP_INTERRUPT_CLEAR      = new PropertyType { Register = 0x0D, Index = 1, Length = 1};                  //0x0D[1]       R/W     1
         public PropertyType MCU_INTERRUPT_CLEAR      = new PropertyType { Register = 0x0D, Index = 0, Length = 1};                   //0x0D[0]       R/W     1
-        public PropertyType JDET_REF_FULLSCALE_CLEAR = new PropertyType { Register = 0x0E, Index = 7, Length = 1};                  //0x0E[7]       R/W     1
-        public PropertyType JDET_BD_COMP_CLEAR       = new PropertyType { Register = 0x0E, Index = 6, Length = 1};                    //0x0E[6]       R/W     1
-        public PropertyType JDET_MD_COMP_CLEAR       = new PropertyType { Register = 0x0E, Index = 5, Length = 1};                   //0x0E[5]       R/W     1
-        public PropertyType JDET_WU_DFF2_CLEAR       = new PropertyType { Register = 0x0E, Index = 4, Length = 1};                   //0x0E[4]       R/W     1
-        public PropertyType JDET_WU_DFF1_CLEAR       = new PropertyType { Register = 0x0E, Index = 3, Length = 1};                  //0x0E[3]       R/W     1
-        public PropertyType JDET_GND_COMP_CLEAR      = new PropertyType { Register = 0x0E, Index = 2, Length = 1};                  //0x0E[2]       R/W     1
+        public PropertyType JDET_REF_FULLSCALE_CLEAR = new PropertyType { Register = 0x0E, Index = JDET_REF_FULLSCALE_BIT, Length = 1};   //0x0E       R/W     1
+        public PropertyType JDET_BD_COMP_CLEAR       = new PropertyType { Register = 0x0E, Index = JDET_BD_COMP_BIT, Length = 1};         //0x0E       R/W     1
+        public PropertyType JDET_MD_COMP_CLEAR       = new PropertyType { Register = 0x0E, Index = JDET_MD_COMP_BIT, Length = 1};         //0x0E       R/W     1
+        public PropertyType JDET_WU_DFF2_CLEAR       = new PropertyType { Register = 0x0E, Index = JDET_WU_DFF2_BIT, Length = 1};         //0x0E       R/W     1
+        public PropertyType JDET_WU_DFF1_CLEAR       = new PropertyType { Register = 0x0E, Index = JDET_WU_DFF1_BIT, Length = 1};         //0x0E       R/W     1
+        public PropertyType JDET_GND_COMP_CLEAR      = new PropertyType { Register = 0x0E, Index = JDET_GND_COMP_BIT, Length = 1};        //0x0E       R/W     1
         public PropertyType SS_FULL_RAMP_CLEAR       = new PropertyType { Register = 0x0E, Index = 1, Length = 1};                   //0x0E[1]       R/W     1
         public PropertyType DAC_DRE_DETECT2_CLEAR    = new PropertyType { Register = 0x0E, Index = 0, Length = 1};                   //0x0E[0]       R/W     1
         /// <summary>
